An inbox whose XML lacks any one of allow_delete_by_owner, days_to_retain, max_generations or priority cannot be read at all: parsing fails with a FormatException, although parts missing from the source are meant to keep their defaults.

Such an inbox should load, with the missing setting reading as false or 0. Writing it back must not invent a value: the attribute stays out unless a caller has assigned that setting, because a made-up retention value could change what the vault keeps. Inboxes built in code must write all four attributes as today, and empty or malformed values must still be rejected.

The header comment of the file makes a promise: parts missing from the source XML keep the defaults that the field initializers create. The inbox reader breaks it for the four settings that are stored as attributes. Its own comment says that all four are required and explains the failure, so the two comments contradict each other, and the header describes the more useful behaviour.

The cause is simple. GetAttribute returns an empty string both for an attribute that is absent and for one that is present but empty. That string goes straight into XmlConvert.ToBoolean or XmlConvert.ToInt32, and neither accepts it. The reader never asks whether the attribute exists, so it cannot tell "nothing was said about this setting" from "something unreadable was said".

Take an inbox named Main with allow_delete_by_owner="true", max_generations="-1" and priority="2", but no days_to_retain. Today the boolean parses, then XmlConvert.ToInt32 receives an empty string and throws FormatException. No inbox is returned, even though three of the four settings are perfectly good. Since a whole exported address book goes through FromXml in one call, a single inbox like this probably costs the caller every recipient in that export.

The obvious small fix is to test for the attribute and otherwise leave the field at false or 0. I don't want to stop there, because the same class also writes inboxes. The present writer always emits all four attributes, so Main would go back out with days_to_retain="0", a value that the source never contained. What the vault does with a retention of 0 days still has to be checked, but it is a bad thing to send by accident. The load would succeed and the damage would come later, silently, which is worse than the exception.

max_generations makes the point even more clearly. The property's comment says that -1 keeps every generation, so 0 is evidently a different instruction. Falling back to -1 when the attribute is absent would look safer, but it is still a guess about what the vault meant, and it would differ from the 0 that a freshly constructed inbox holds. Neither number is right to write; the honest output is no attribute.

So the class has to remember absence. I make the four backing fields nullable and let null mean exactly one thing: the inbox was read from XML that had no such attribute. The alternative is a separate boolean beside each field, but then every setter has to keep two members in step, and forgetting one gives a property that holds a value the writer ignores. With a nullable field, the ordinary assignment in the setter already turns absent into present, and the setters need no change.

The fields also need starting values, and this is the easiest detail to get wrong. A nullable field without an initializer starts as null, so an inbox built in code with only some properties set would suddenly lose attributes it writes today. I initialize them to false and 0, which are the values the plain fields start with now. An inbox created with new and left alone therefore still writes allow_delete_by_owner="false" and 0 for the three numbers. Because of those initializers, the reader has to assign null explicitly when an attribute is missing; merely skipping the assignment would leave 0 in place and bring back the invented value.

The public property types stay bool and int. RecipientManager adds inboxes to new recipients and the adapter tests do the same, so widening the types to nullable would push a new case onto code that has no interest in it. The getters return GetValueOrDefault, which gives false or 0 for null and the stored value otherwise. The price is that a caller cannot tell an absent setting from an explicit 0 through the property, and one that copies the values into another inbox turns absent into present. I think that is acceptable as long as it is documented, so each property comment says what an absent attribute reads as and that assigning makes it appear in the output.

On the reading side I ask HasAttribute first and parse only when it says yes. This keeps strictness where it belongs. An inbox with days_to_retain="" still throws FormatException, as does "ten", and a number beyond the Int32 range still throws OverflowException. Someone wrote those values, and quietly turning them into a default would hide a broken source. Only true absence is treated differently.

With the new reader, Main loads with AllowDeleteByOwner true, DaysToRetain 0, MaxGenerations -1 and Priority 2. Written back, its start tag carries obj_name, allow_delete_by_owner="true", max_generations="-1" and priority="2", and no days_to_retain. If a caller then assigns 30 to DaysToRetain, the attribute appears as days_to_retain="30", between allow_delete_by_owner and max_generations. Assigning 0 also makes it appear, as "0", because an explicit 0 is a decision and not a gap.

The writer can no longer be one format string with fixed slots, since any of the four may drop out. I build the element with a StringBuilder, which the class next door already does for recipients. The attribute order stays obj_name, allow_delete_by_owner, days_to_retain, max_generations, priority; the numbers still go through the invariant culture; and the boolean still goes through XmlConvert. For an inbox with all four settings the text is the same, character for character, as what the format string produces. The attribute names are now needed in several spots, so I give them private constants to keep reader and writer from drifting apart.

I leave the sender_notification element alone. Its absence already loads without error and falls back to the enum's default, as the comment on that field says, and the writer keeps emitting the element. One could argue for remembering its absence too, but that changes the output for inboxes that load fine today, which is a different decision from making unreadable inboxes readable. The comments do need care: the one calling all four attributes required becomes false and has to go, and the header should state the rule for inbox attributes, including what happens on writing.

Tests should pin the read and the write together. For each of the four attributes in turn, an inbox lacking only that one should load, read as false or 0 for it, keep the other three, and write no such attribute. Another case should assign the default value explicitly after loading and expect the attribute to appear. A test that checks only the loaded values would pass with the naive fallback and miss the part that matters most.

The remaining cases guard what must not move: a new inbox with nothing assigned writes all four attributes, a complete inbox produces the same string as before, and an empty days_to_retain still throws FormatException. One thing to confirm outside this class is that the vault's import accepts an inbox without the attribute. It probably does if its own export leaves the attribute out, and sending back what was received is in any case a safer assumption than sending a number nobody chose.

@@ -4,7 +4,9 @@
  * CypressRecipient.FromElement fills identity, e-mail settings, inboxes and security from its
  * children, and CypressInbox.FromElement reads each inbox. ToXml on each level writes the same
  * structure back in a fixed child order. Parts missing from the source XML keep the defaults that
- * the field initializers create.
+ * the field initializers create. The settings an inbox carries as attributes may be missing too:
+ * such a setting reads as false or 0, and ToXml leaves the attribute out again unless a caller has
+ * assigned the property, so reading and writing back does not invent a value.
  */
 using System;
 using System.Globalization;
@@ -141,14 +143,25 @@
     /// <summary>
     /// An inbox of a recipient. XML: &lt;inbox obj_name=".." allow_delete_by_owner=".." days_to_retain=".."
     /// max_generations=".." priority=".."&gt;&lt;sender_notification&gt;..&lt;/sender_notification&gt;&lt;security&gt;..&lt;/security&gt;&lt;/inbox&gt;.
+    /// The four attributes after obj_name may be absent. One that was absent on reading is not
+    /// written until its property is assigned.
     /// </summary>
     public class CypressInbox
     {
+        private const string AttrAllowDeleteByOwner = "allow_delete_by_owner";
+        private const string AttrDaysToRetain = "days_to_retain";
+        private const string AttrMaxGenerations = "max_generations";
+        private const string AttrPriority = "priority";
+
         private string _name;
-        private bool _allowDeleteByOwner;
-        private int _daysToRetain;
-        private int _maxGenerations;
-        private int _priority;
+        /// <summary>
+        /// These four start with a value, so an inbox built in code always writes all of them. Only
+        /// FromElement sets null, which means that the source XML had no such attribute.
+        /// </summary>
+        private bool? _allowDeleteByOwner = false;
+        private int? _daysToRetain = 0;
+        private int? _maxGenerations = 0;
+        private int? _priority = 0;
         /// <summary>
         /// This field has no initializer, so an inbox read without a sender_notification element
         /// keeps the enum's default value.
@@ -162,28 +175,43 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// False when the source XML had no allow_delete_by_owner. Assigning any value, false
+        /// included, makes ToXml write the attribute.
+        /// </summary>
         public bool AllowDeleteByOwner
         {
-            get { return _allowDeleteByOwner; }
+            get { return _allowDeleteByOwner.GetValueOrDefault(); }
             set { _allowDeleteByOwner = value; }
         }
 
+        /// <summary>
+        /// 0 when the source XML had no days_to_retain. Assigning any value, 0 included, makes
+        /// ToXml write the attribute.
+        /// </summary>
         public int DaysToRetain
         {
-            get { return _daysToRetain; }
+            get { return _daysToRetain.GetValueOrDefault(); }
             set { _daysToRetain = value; }
         }
 
-        /// <summary>-1 keeps every generation.</summary>
+        /// <summary>
+        /// -1 keeps every generation. 0 when the source XML had no max_generations. Assigning any
+        /// value, 0 included, makes ToXml write the attribute.
+        /// </summary>
         public int MaxGenerations
         {
-            get { return _maxGenerations; }
+            get { return _maxGenerations.GetValueOrDefault(); }
             set { _maxGenerations = value; }
         }
 
+        /// <summary>
+        /// 0 when the source XML had no priority. Assigning any value, 0 included, makes ToXml
+        /// write the attribute.
+        /// </summary>
         public int Priority
         {
-            get { return _priority; }
+            get { return _priority.GetValueOrDefault(); }
             set { _priority = value; }
         }
 
@@ -204,10 +232,36 @@
             // Numbers are formatted with the invariant culture, so priority 2 and max_generations
             // -1 appear as 2 and -1 with no culture-specific signs or separators.
             // CypressNotification turns the sender notification enum into its string.
-            return string.Format(CultureInfo.InvariantCulture,
-                "<inbox obj_name=\"{0}\" allow_delete_by_owner=\"{1}\" days_to_retain=\"{2}\" max_generations=\"{3}\" priority=\"{4}\"><sender_notification>{5}</sender_notification>{6}</inbox>",
-                XmlStringEscape.Escape(_name), XmlConvert.ToString(_allowDeleteByOwner), _daysToRetain, _maxGenerations, _priority,
-                CypressNotification.GetSenderNotificationStringForEnum(_senderNotification), _security.ToXml());
+            // A null setting was absent from the source XML, so its attribute is left out rather
+            // than written with a value that the source never held.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "<inbox obj_name=\"{0}\"", XmlStringEscape.Escape(_name));
+            if (_allowDeleteByOwner.HasValue)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " {0}=\"{1}\"", AttrAllowDeleteByOwner,
+                    XmlConvert.ToString(_allowDeleteByOwner.Value));
+            AppendNumber(sb, AttrDaysToRetain, _daysToRetain);
+            AppendNumber(sb, AttrMaxGenerations, _maxGenerations);
+            AppendNumber(sb, AttrPriority, _priority);
+            sb.Append("><sender_notification>");
+            sb.Append(CypressNotification.GetSenderNotificationStringForEnum(_senderNotification));
+            sb.Append("</sender_notification>");
+            sb.Append(_security.ToXml());
+            return sb.Append("</inbox>").ToString();
+        }
+
+        /// <summary>Writes a numeric attribute, or nothing when value is null.</summary>
+        private static void AppendNumber(StringBuilder sb, string attribute, int? value)
+        {
+            if (value.HasValue)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " {0}=\"{1}\"", attribute, value.Value);
+        }
+
+        /// <summary>Reads a numeric attribute. Returns null only when the attribute is absent.</summary>
+        private static int? ReadNumber(XmlElement element, string attribute)
+        {
+            if (!element.HasAttribute(attribute))
+                return null;
+            return XmlConvert.ToInt32(element.GetAttribute(attribute));
         }
 
         internal static CypressInbox FromElement(XmlElement element)
@@ -215,13 +269,16 @@
             CypressInbox inbox = new CypressInbox();
             // Inbox names are taken as read; CypressInbox has no name check.
             inbox._name = element.GetAttribute(CypressImportXmlHelper.AttrObjName);
-            // All four attributes are required. GetAttribute returns an empty string for a missing
-            // one, and XmlConvert then throws FormatException, for example when days_to_retain is
-            // absent. A number outside the Int32 range throws OverflowException.
-            inbox._allowDeleteByOwner = XmlConvert.ToBoolean(element.GetAttribute("allow_delete_by_owner"));
-            inbox._daysToRetain = XmlConvert.ToInt32(element.GetAttribute("days_to_retain"));
-            inbox._maxGenerations = XmlConvert.ToInt32(element.GetAttribute("max_generations"));
-            inbox._priority = XmlConvert.ToInt32(element.GetAttribute("priority"));
+            // A missing attribute becomes null, replacing the field's initial value, so that ToXml
+            // leaves it out again. An attribute that is present must parse: an empty or malformed
+            // value throws FormatException, and a number outside the Int32 range throws
+            // OverflowException.
+            inbox._allowDeleteByOwner = element.HasAttribute(AttrAllowDeleteByOwner)
+                ? XmlConvert.ToBoolean(element.GetAttribute(AttrAllowDeleteByOwner))
+                : (bool?)null;
+            inbox._daysToRetain = ReadNumber(element, AttrDaysToRetain);
+            inbox._maxGenerations = ReadNumber(element, AttrMaxGenerations);
+            inbox._priority = ReadNumber(element, AttrPriority);
             XmlNode notification = element.SelectSingleNode("sender_notification");
             if (notification != null)
                 inbox._senderNotification = CypressNotification.GetSenderNotificationAsEnumForString(notification.InnerText);
